The settings screen spells out the same handling for General, Audio, Video and Gameplay again and again: once when a tab is hovered, once when it is submitted, and the reset of descriptions and cursors is written out separately for enabling and for waking up. Adding a tab or changing how one opens means repeating the change in each copy, and a missed one leaves preview and opened panel out of step. Each of these behaviours should be described in one place. Players must notice nothing: previews, opening, tab sprites, Credits and Back work exactly as today.

The screen treats a tab in two ways. When the hovered option changes, Update shows the matching sub-menu as a preview and gives its tab selectedSprite. When the option is submitted, ApplyGeneralSelection shows the same sub-menu, enables it, gives its tab defaultSprite and disables the settings menu itself. Both are written as a switch with one full case per tab, so four tabs produce eight nearly identical bodies.

Comparing those bodies, only three things vary between hover and submit: the sprite, whether the sub-menu component is enabled, and whether this menu switches itself off afterwards. Between tabs, only the field and the concrete type used to reach tabImage vary. Everything else is copied text, and nothing makes the compiler complain if one copy drifts away from the others.

The reset has the same problem on a smaller scale. OnEnable clears four descriptions and then resets four cursors, and Awake starts on the same description calls right after initializing the video menu. A fifth sub-menu would have to be remembered in both, and forgetting one would probably show up only as a stale description or cursor on some openings, which is easy to miss.

I want one method that knows how to show a tab. It takes the option name, the sprite and whether the sub-menu should accept input, and it answers whether the option had a sub-menu at all. Hover passes selectedSprite and false, submit passes defaultSprite and true. The answer matters because Credits and Back travel through the same option strings but own no panel.

The obvious alternative is a table of tab objects built once, each holding a name, a menu and a way to set the sprite. I decide against it. The sprite is reached through four different concrete types, so each entry would need a delegate, and a cached table would keep whatever menus were assigned when it was built. The scene host attaches this class through AddComponent<SettingsMenu>(), so I would rather read the fields at the moment of use than depend on when they are filled in.

Another route would be to move tabImage and SetDescription up into BaseMenu, which would remove all the casts except the one Awake needs for Initialize. That reaches into a type other menus probably derive from, and it is a larger decision than this screen needs. Keeping the casts, but in one method for showing and one for resetting, gets most of the benefit without touching anything outside this class.

The order inside each case deserves care. Today the submission is cleared first, then the game object is activated, then on submit the component is enabled, then the sprite is set, and on submit this menu is disabled last. Activating an object can run code in the sub-menu, so I keep that sequence. A small ActivateSubMenu does the first three steps, and the calling case sets the sprite after it returns.

For a preview I could simply assign the flag to enabled, since HideSubMenus has just run and the components are already off. I prefer to write to enabled only when input is wanted. The hover cases never touch that property today, and leaving it untouched means a sub-menu that changes its own enabled state while being activated still gets the result it gets now.

Take hovering "Audio" after "General". At present Update stores the new option, hides the panels, enters the Audio case, sets submittedOption to null, activates audioMenu and assigns selectedSprite to its tab. With the shared method the switch falls to its default branch, ShowTabPanel receives "Audio", selectedSprite and false, and the same three effects happen in the same order. The true it returns is of no use there, so Update ignores it.

Now submit "Audio". The guard passes because submittedOption is null, it briefly becomes "Audio", and then the current case sets it back to null, activates and enables audioMenu, assigns defaultSprite and disables this component. The new path does the first four through ShowTabPanel, sees true, sets base.enabled to false and returns. The return keeps the remaining switch from being consulted with a submission that has already been cleared.

Credits is the case most easily broken. Hovering it matches nothing in the present Update switch, so submittedOption is left alone. In the new version it reaches the default branch, ShowTabPanel finds no sub-menu and returns false before ActivateSubMenu can clear anything. On submit the same false lets control go on to the switch with submittedOption still "Credits", which is what the comment above that case relies on to ignore further submits.

Back keeps its own case in Update, because it clears the submission without showing a panel. A null or unknown option also behaves as before: a string switch handles null without throwing, no case matches, and the default answer is false. Hovering such a value therefore just leaves every panel hidden, and submitting it leaves it recorded as the pending submission, exactly as happens now.

For the reset, I let Awake call ResetSubMenus after Initialize, and the calls that follow it become the body of that method. OnEnable calls it between clearing lastOption and base.OnEnable, where its own copy sits today. Descriptions are still cleared before cursors are reset, so neither step can see a different order. The video menu is still initialized before anything else touches it, and only in Awake.

A test should pin down the two modes per tab: hovering each of the four names leaves exactly that panel active with its component disabled and selectedSprite on its tab, and submitting leaves it active and enabled with defaultSprite while the settings menu is disabled. I would add that hovering Credits activates no panel, and that submitting Credits keeps submittedOption at "Credits". Those checks should hold before and after this work, which is the point of it.

@@ -16,14 +16,7 @@
 		// Clearing lastOption makes the next Update see the current option as changed, so the
 		// hovered tab's preview is shown again after re-enabling.
 		this.lastOption = string.Empty;
-		(this.generalMenu as GeneralSettingsMenu).SetDescription("");
-		(this.audioMenu as AudioSettingsMenu).SetDescription("");
-		(this.videoMenu as VideoSettingsMenu).SetDescription("");
-		(this.gameplayMenu as GameplaySettingsMenu).SetDescription("");
-		this.generalMenu.ResetCursor();
-		this.audioMenu.ResetCursor();
-		this.videoMenu.ResetCursor();
-		this.gameplayMenu.ResetCursor();
+		this.ResetSubMenus();
 		base.OnEnable();
 		// Closes everything, and the following Update reopens only the hovered preview.
 		this.HideSubMenus();
@@ -35,6 +28,14 @@
 	private void Awake()
 	{
 		(this.videoMenu as VideoSettingsMenu).Initialize();
+		this.ResetSubMenus();
+	}
+
+	/// <summary>
+	/// Clears the description and cursor of every sub-menu, so each opening starts fresh.
+	/// </summary>
+	private void ResetSubMenus()
+	{
 		(this.generalMenu as GeneralSettingsMenu).SetDescription("");
 		(this.audioMenu as AudioSettingsMenu).SetDescription("");
 		(this.videoMenu as VideoSettingsMenu).SetDescription("");
@@ -59,6 +60,47 @@
 		this.gameplayMenu.enabled = false;
 	}
 
+	/// <summary>
+	/// Shows the sub-menu that belongs to the option and gives its tab the sprite. Returns false,
+	/// and changes nothing, for options without a sub-menu such as Credits and Back.
+	/// </summary>
+	private bool ShowTabPanel(string option, Sprite tabSprite, bool acceptInput)
+	{
+		switch (option)
+		{
+		case "General":
+			this.ActivateSubMenu(this.generalMenu, acceptInput);
+			(this.generalMenu as GeneralSettingsMenu).tabImage.sprite = tabSprite;
+			return true;
+		case "Audio":
+			this.ActivateSubMenu(this.audioMenu, acceptInput);
+			(this.audioMenu as AudioSettingsMenu).tabImage.sprite = tabSprite;
+			return true;
+		case "Video":
+			this.ActivateSubMenu(this.videoMenu, acceptInput);
+			(this.videoMenu as VideoSettingsMenu).tabImage.sprite = tabSprite;
+			return true;
+		case "Gameplay":
+			this.ActivateSubMenu(this.gameplayMenu, acceptInput);
+			(this.gameplayMenu as GameplaySettingsMenu).tabImage.sprite = tabSprite;
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	private void ActivateSubMenu(BaseMenu subMenu, bool acceptInput)
+	{
+		// Clearing the submission whenever a tab is shown lets the next submit pass the null
+		// guard in ApplyGeneralSelection.
+		this.submittedOption = null;
+		subMenu.gameObject.SetActive(true);
+		if (acceptInput)
+		{
+			subMenu.enabled = true;
+		}
+	}
+
 	protected override void Update()
 	{
 		if (this.lastOption != this.currentOption)
@@ -68,27 +110,9 @@
 			this.HideSubMenus();
 			switch (this.currentOption)
 			{
-			case "General":
-				// Clearing the submission on every hover change lets the next submit pass the null
-				// guard in ApplyGeneralSelection.
-				this.submittedOption = null;
-				this.generalMenu.gameObject.SetActive(true);
-				(this.generalMenu as GeneralSettingsMenu).tabImage.sprite = this.selectedSprite;
-				break;
-			case "Audio":
-				this.submittedOption = null;
-				this.audioMenu.gameObject.SetActive(true);
-				(this.audioMenu as AudioSettingsMenu).tabImage.sprite = this.selectedSprite;
-				break;
-			case "Video":
-				this.submittedOption = null;
-				this.videoMenu.gameObject.SetActive(true);
-				(this.videoMenu as VideoSettingsMenu).tabImage.sprite = this.selectedSprite;
-				break;
-			case "Gameplay":
-				this.submittedOption = null;
-				this.gameplayMenu.gameObject.SetActive(true);
-				(this.gameplayMenu as GameplaySettingsMenu).tabImage.sprite = this.selectedSprite;
+			default:
+				// A preview does not accept input. Options without a sub-menu show nothing.
+				this.ShowTabPanel(this.currentOption, this.selectedSprite, false);
 				break;
 			case "Back":
 				this.submittedOption = null;
@@ -118,38 +142,15 @@
 		if (this.submittedOption == null)
 		{
 			this.submittedOption = this.currentOption;
-			switch (this.submittedOption)
+			if (this.ShowTabPanel(this.submittedOption, this.defaultSprite, true))
 			{
-			case "General":
-				this.submittedOption = null;
-				this.generalMenu.gameObject.SetActive(true);
-				this.generalMenu.enabled = true;
-				(this.generalMenu as GeneralSettingsMenu).tabImage.sprite = this.defaultSprite;
 				// Disabling this component stops its Update and input handling, leaving the opened
 				// sub-menu in control.
 				base.enabled = false;
-				break;
-			case "Audio":
-				this.submittedOption = null;
-				this.audioMenu.gameObject.SetActive(true);
-				this.audioMenu.enabled = true;
-				(this.audioMenu as AudioSettingsMenu).tabImage.sprite = this.defaultSprite;
-				base.enabled = false;
-				break;
-			case "Video":
-				this.submittedOption = null;
-				this.videoMenu.gameObject.SetActive(true);
-				this.videoMenu.enabled = true;
-				(this.videoMenu as VideoSettingsMenu).tabImage.sprite = this.defaultSprite;
-				base.enabled = false;
-				break;
-			case "Gameplay":
-				this.submittedOption = null;
-				this.gameplayMenu.gameObject.SetActive(true);
-				this.gameplayMenu.enabled = true;
-				(this.gameplayMenu as GameplaySettingsMenu).tabImage.sprite = this.defaultSprite;
-				base.enabled = false;
-				break;
+				return;
+			}
+			switch (this.submittedOption)
+			{
 			// Credits leaves submittedOption set, so further submits are ignored while the scene
 			// loads.
 			case "Credits":
